The header loop in Http.Call mixes walking the name/value pairs with the special handling of the restricted headers and the inline Range parsing, all in one dense if/else chain. Separate the two concerns so Call reads simply, while every header is applied exactly as it is today.

Http.Call walks its params array two at a time. Inside that loop sits an if/else chain on the header name. "Host" goes to request.Host, "Content-Type" to request.ContentType, and "Range" is split inline after Substring(6) and passed to AddRange. Everything else lands in request.Headers. A block comment explains the restricted headers, and it is wedged between the loop header and the chain. So the one method that builds the request, writes the body and captures error responses also holds the rule for turning one header into a request setting. That rule is the part most likely to grow, and it is the hardest to read where it stands.

I want the rule in its own small static method of Http, taking the request, a name and a value. I'll write it as a switch on the name, with one case per restricted header and a default for the collection. Call's loop then shrinks to a single line that hands each pair over. The explanatory comment moves onto the new method as its summary, and the "bytes=a-b" wording is kept. The comment about odd counts stays above the loop, because it is still true there. I considered keeping the chain inline and only tidying the layout. That would leave the concerns mixed. A separate method also gives one obvious place to touch later if another restricted header is needed.

Behaviour must not move. The switch compares names with the same case-sensitive string equality as the == checks, and the order of precedence is irrelevant because the cases are distinct strings. Take "Range", "bytes=0-99". Today that becomes AddRange(0, 99), and after the change it still does. "Origin", "https://portal.example" still goes to request.Headers["Origin"]. Http.Assistant's "Content-Type", "application/json" still sets request.ContentType. The Authorization header from ServiceStandIn.Get is probably the main default-case user, and it still ends up in the collection. A Range value that is not in "bytes=a-b" form still throws the same parse exception, just from one frame deeper.

Nothing outside Http changes, and Call's signature and results are the same, so the assistant, desktop and engine tests should pass unmodified. A useful check is a ranged GET that still yields a 206 with the requested slice.

@@ -84,15 +84,7 @@
     public static Response Call(string method, string url, string body = null, params string[] headers) {
         var request = (HttpWebRequest)WebRequest.Create(url); request.Method = method; request.Proxy = null; request.AllowAutoRedirect = false; request.KeepAlive = false;
         // Headers arrive as name, value pairs, so an odd count would read past the end.
-        for (int i = 0; i < headers.Length; i += 2) {
-            // Host, Content-Type and Range are restricted headers that HttpWebRequest accepts only
-            // through properties. Range must read "bytes=a-b": Substring(6) drops "bytes=", so
-            // "bytes=0-99" becomes AddRange(0, 99).
-            if (headers[i] == "Host") request.Host = headers[i + 1];
-            else if (headers[i] == "Content-Type") request.ContentType = headers[i + 1];
-            else if (headers[i] == "Range") { var r = headers[i + 1].Substring(6).Split('-'); request.AddRange(long.Parse(r[0]), long.Parse(r[1])); }
-            else request.Headers[headers[i]] = headers[i + 1];
-        }
+        for (int i = 0; i < headers.Length; i += 2) SetHeader(request, headers[i], headers[i + 1]);
         if (body != null) { var bytes = Encoding.UTF8.GetBytes(body); request.ContentLength = bytes.Length; using (var s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length); }
         HttpWebResponse response;
         // Error statuses raise WebException carrying the response, which is returned like a
@@ -105,6 +97,19 @@
         // The assistant always listens on this fixed port, which is why tests cannot run in
         // parallel.
         return Call(method, "http://127.0.0.1:17866" + path, body, "Origin", origin, "X-Ceramic-Token", token, "Content-Type", "application/json");
+    }
+    /// <summary>
+    /// Host, Content-Type and Range are restricted headers that HttpWebRequest accepts only
+    /// through properties; every other header goes into the collection. Range must read
+    /// "bytes=a-b": Substring(6) drops "bytes=", so "bytes=0-99" becomes AddRange(0, 99).
+    /// </summary>
+    static void SetHeader(HttpWebRequest request, string name, string value) {
+        switch (name) {
+            case "Host": request.Host = value; break;
+            case "Content-Type": request.ContentType = value; break;
+            case "Range": { var r = value.Substring(6).Split('-'); request.AddRange(long.Parse(r[0]), long.Parse(r[1])); break; }
+            default: request.Headers[name] = value; break;
+        }
     }
 }
 
